A module whose tag string names more than one function is filed under only one of them. A tag with both LightSwitch and Alarm gets LightSwitch as Tag2, and Alarm survives only as text inside Tag3. Anyone looking for alarm modules by category misses it, or has to search Tag3 with their own copy of the function names.

Callers should be able to get every recognised function in a module's tag string, in the same precedence that decides Tag2. Existing entries must keep exactly the Tag1, Tag2 and Tag3 they have today, and submasters stay untagged.

Get takes one tag string and spreads it over three properties. Tag1 and Tag2 come from private helpers and Tag3 is the whole string. The function half is decided by GetTag2, a run of nine if statements that each test for a name with Contains and return that same name. The first hit ends the search, and the comment above it says so: a tag with both LightSwitch and Alarm yields LightSwitch.

That is a fair rule for a property holding a single value, but it loses information. Take "Wireless LightSwitch Alarm". Under the present lines GetTag2 tests LightSwitch first, finds it and returns, so Tag2 is "LightSwitch". The Alarm test never runs. The entry still carries the word in Tag3, but nothing says that Alarm there is a recognised function rather than loose text.

The names themselves are the second half of the problem. They exist only as literals inside a private method, each written twice, once in the test and once in the return. Code that wants to know whether a module is also an alarm module has to repeat those literals and the matching rule, and it drifts as soon as a tenth function appears here. The knowledge belongs in this class, so the answer should come from here too.

I therefore want one ordered table of function names and one public method, GetFunctionTags, that returns all the names found in a tag string. The table keeps the order of the existing tests: LightSwitch, MotionDetector, Alarm, Temperature, DecentralDigital, DecentralAnalog, Cabinet, Environmental, GlassKeypad. The order matters, because it is what decides Tag2 whenever a tag names several functions.

Tag2 then becomes the first element of that list, or an empty string when the list is empty. I prefer this to leaving GetTag2 beside the new method. Two copies of nine names could disagree, and then an entry's Tag2 might be missing from its own function list. With Tag2 taken from the list, it is by construction either the head of the list or empty. GetTag2 has nothing left to do and goes away; it is private, so no other class can depend on it.

With the new lines, "Wireless LightSwitch Alarm" gives a list of LightSwitch and Alarm, and Tag2 is still "LightSwitch". Writing the words the other way round, "Wireless Alarm LightSwitch", gives the same list in the same order, because the result follows the table and not the position in the string. That matches today's behaviour, where word order in the tag has no influence on Tag2 either.

For a tag that names no function, say "Wireless", the present code falls through all nine tests and returns "". The new method returns an empty list, FirstOrDefault on it gives null, and the null-coalescing operator turns that into "". That last step is easy to forget, and without it Tag2 would quietly change from an empty string to null for such modules.

An obvious alternative is to put all the functions into Tag2 itself, joined by a separator. I reject that because anything comparing Tag2 with a single name would stop matching for exactly the modules this is meant to help. Another is a new list property on ObjectTypeInfo. That would be convenient, but it widens a type used for more than modules, and the list can be worked out from Tag3 at any time. A method that takes the tag string leaves the data shape alone.

I do not give Tag1 the same treatment. One connection name contains another as a substring, which is why the order of the tests in GetTag1 is commented on. Listing every match there would report a second connection that the tag does not name. The function names have no such overlap: none of the nine is contained in another, so each hit in the list stands for a name that really occurs in the string. I want a short comment on GetTag1 recording this, since the difference between the two halves otherwise looks like an oversight.

Matching stays a case-sensitive substring search with Contains. A tag such as "AlarmCabinet" therefore lists both Alarm and Cabinet, while Tag2 is "Alarm" as it is now. Splitting on spaces and comparing whole words would be stricter, but it would change Tag2 for any tag written without spaces, and I have no grounds for assuming there are none. The list should follow the rule that Tag2 already follows.

Null handling does not move. The comment on Get says the tag must not be null because both helpers call Contains on it, and that wording stops being true once one helper is gone, so it needs rephrasing. The requirement itself remains, and GetFunctionTags shares it. Submasters are the case to watch, since GetSubmaster sets no tags. The method's comment should say it is meant for a module's Tag3, so nobody feeds it a submaster's tag without thinking.

ObjectTypeDictionary calls Get with the part number, a tag, the part number twice more and an empty icon path, and calls GetSubmaster with four arguments. Both signatures stay as they are, so those calls compile and yield the same entries. That dictionary probably builds its entries during static initialisation, which makes the new static table worth a thought. The table depends on nothing but string literals, and the runtime initialises it before its first use, so there is no ordering trap.

The method and the table need System.Collections.Generic and System.Linq. I add both usings explicitly rather than rely on the project having implicit ones. Bringing in Linq does not disturb the existing Contains calls on strings, because an instance method that fits is chosen ahead of an extension method. The returned list is a fresh one on each call, so a caller cannot reach the shared table through it. The cost is that building an entry now checks all nine names instead of stopping at the first, which is negligible for short strings.

A test should pin the two-function tag in both word orders, expecting LightSwitch then Alarm in the list and LightSwitch in Tag2. It should also cover each of the nine names alone, expecting a single-element list and an equal Tag2, so that a slip in copying a name into the table shows up. Finally, a tag with no function should give an empty list and a Tag2 that is an empty string, not null.

@@ -2,15 +2,29 @@
  * Builds ObjectTypeInfo entries for modules and submasters from a part number, names and an icon
  * supplied by the caller. Get also derives two short category tags from a single tag string by
  * substring search and keeps the full string as Tag3. GetSubmaster sets IsSubmaster instead of
- * IsModule and sets no tags.
+ * IsModule and sets no tags. GetFunctionTags lists every function a tag string names, of which
+ * Tag2 holds only the first.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FENTATIA.Model.ToolBehaviour.ObjectTypes;
 
 public static class ObjModule
 {
+    // The order is the precedence for Tag2: when a tag names several functions, the one listed
+    // first here wins. No name may contain another, or GetFunctionTags would report both.
+    private static readonly string[] FunctionTags =
+    {
+        "LightSwitch", "MotionDetector", "Alarm", "Temperature", "DecentralDigital",
+        "DecentralAnalog", "Cabinet", "Environmental", "GlassKeypad"
+    };
+
     /// <summary>
-    /// tag must not be null, because both helpers call Contains on it; for "Smart-Dupline
-    /// LightSwitch", Tag1 becomes "Smart-Dupline", Tag2 "LightSwitch" and Tag3 the whole string.
+    /// tag must not be null, because it is searched with Contains; for "Wireless LightSwitch",
+    /// Tag1 becomes "Wireless", Tag2 "LightSwitch" and Tag3 the whole string. When tag names
+    /// several functions, Tag2 is only the first of them in FunctionTags order; pass Tag3 to
+    /// GetFunctionTags to get them all.
     /// </summary>
     public static ObjectTypeInfo Get(string pn, string tag, string defName, string description, string iconPath)
     {
@@ -22,9 +36,19 @@
             DefaultName = defName,
             Description = description,
             Tag1 = GetTag1(tag),
-            Tag2 = GetTag2(tag),
+            Tag2 = GetFunctionTags(tag).FirstOrDefault() ?? "",
             Tag3 = tag
         };
+    }
+
+    /// <summary>
+    /// Returns every function named in tag, in FunctionTags order, so "Wireless Alarm LightSwitch"
+    /// gives LightSwitch and then Alarm; a tag naming none gives an empty list. Meant for the Tag3
+    /// of a module: tag must not be null, and GetSubmaster sets no tags.
+    /// </summary>
+    public static IReadOnlyList<string> GetFunctionTags(string tag)
+    {
+        return FunctionTags.Where(function => tag.Contains(function)).ToList();
     }
 
     public static ObjectTypeInfo GetSubmaster(string pn, string defName, string description, string iconPath)
@@ -39,6 +63,10 @@
         };
     }
 
+    /// <summary>
+    /// Reports a single match, unlike GetFunctionTags: one connection name contains another, so
+    /// listing every match would add a connection that the tag does not name.
+    /// </summary>
     private static string GetTag1(string tag)
     {
         // This test comes before the plain Dupline test because any tag containing Smart-Dupline
@@ -70,58 +98,4 @@
 
         return "";
     }
-
-    /// <summary>
-    /// The first match in the listed order wins, so a tag containing both LightSwitch and Alarm
-    /// yields LightSwitch; a tag with no match gives an empty string.
-    /// </summary>
-    private static string GetTag2(string tag)
-    {
-        if (tag.Contains("LightSwitch"))
-        {
-            return "LightSwitch";
-        }
-
-        if (tag.Contains("MotionDetector"))
-        {
-            return "MotionDetector";
-        }
-
-        if (tag.Contains("Alarm"))
-        {
-            return "Alarm";
-        }
-
-        if (tag.Contains("Temperature"))
-        {
-            return "Temperature";
-        }
-
-        if (tag.Contains("DecentralDigital"))
-        {
-            return "DecentralDigital";
-        }
-
-        if (tag.Contains("DecentralAnalog"))
-        {
-            return "DecentralAnalog";
-        }
-
-        if (tag.Contains("Cabinet"))
-        {
-            return "Cabinet";
-        }
-
-        if (tag.Contains("Environmental"))
-        {
-            return "Environmental";
-        }
-
-        if (tag.Contains("GlassKeypad"))
-        {
-            return "GlassKeypad";
-        }
-
-        return "";
-    }
 }
